Today the only way to learn what a migration run will do to a database file is to run it. Before the application migrates a file, for example before offering a backup or showing a diagnostic, it needs to list the steps that would be applied, in the same wording that `Migrate` reports afterwards, without applying them or creating anything in the file. Callers also need to know the highest schema version this build understands. Otherwise a file written by a newer build looks "up to date", because no steps are pending.

The class has two ways of touching the schema version. `SchemaVersion` opens a connection, makes sure `schema_migrations` exists, and reads `COALESCE(MAX(version), 0)`. `Migrate` runs the same two steps and then applies every entry of `Migrations.All` whose `Version` is above that value, in ascending order. Each step runs in its own transaction, and the method returns labels shaped like `v{Version} — {Name}`. `IntegrityCheck` is unrelated. None of these can answer the question "what would migrating do?" without doing it.

That gap matters for the program. Callers such as the startup code, the restore path in the backup service and the cloud copy call `Migrate()` directly and only see the result afterwards. A screen that wants to say "this file will be upgraded through these steps, make a copy first?" has nothing to ask. The nearest tool is `SchemaVersion`, but it writes: its comment says it creates the bookkeeping table so that a new file reports 0. A preview built on it would leave a trace in a file the user may decide not to touch.

The second blind spot is a file that is ahead of the application. If the file sits at a version higher than every entry in `Migrations.All`, the `Where(m => m.Version > current)` filter yields nothing and `Migrate` returns an empty list. That is the same answer an up-to-date file gives. A caller cannot tell "nothing to do" from "this build does not understand the file" unless it knows the highest version the build ships, and that number is only available by enumerating `Migrations.All` itself.

I plan to add a read-only `PendingMigrations()` method that returns the labels `Migrate` would return, in the same order and format. It opens a connection and checks `sqlite_master` for a table named `schema_migrations`. If the table exists, it reads the current version with the same query `Migrate` uses. If not, it treats the file as version 0 and creates nothing. It then filters and orders `Migrations.All` exactly as `Migrate` does and projects each entry to a label. The connection still goes through `Open()`, so the pragmas apply as everywhere else. That means WAL mode is still set on the file, so "read-only" here means it creates no table and records no migration, not that the file is left untouched at the byte level.

Next to it I plan a static `LatestKnownVersion` property: the maximum `Version` in `Migrations.All`, or 0 when the list is empty. It uses `DefaultIfEmpty(0)` so an empty list cannot make `Max` throw. It is static because it describes the build, not the file. Comparing it with `SchemaVersion` tells a caller that a file is newer than the application, even though the pending list is empty.

To keep the preview and the real run from drifting apart, I plan to pull the two shared pieces into private helpers. `ReadCurrentVersion` holds the `COALESCE(MAX(version), 0)` query, and its comment about an empty table becoming 0 moves with it. `SchemaVersion`, `Migrate` and `PendingMigrations` all use it. `Describe(int version, string name)` builds the `v{version} — {name}` label, and both `Migrate`'s `applied.Add` and the preview's projection go through it. If the label ever changes, it changes in one place. The test that checks `applied[^1]` starts with `v{SchemaVersion} ` keeps passing, because the text is identical.

I considered a dry-run flag on `Migrate` itself, for example an optional boolean that skips the transaction body. I prefer a separate method. `Migrate` always creates the bookkeeping table before it reads anything, so a dry run through it would either write anyway or need a second path inside the method. Its name and its "idempotent" contract describe applying, not inspecting. A separate method keeps every existing `db.Migrate()` call exactly as it is, with the same steps, transactions and return value.

I also considered sharing the filter expression through a helper that returns the migration entries. That would require naming the element type of `Migrations.All`, which this file never does. Repeating the short `Where(...).OrderBy(...)` chain in two places, with the label going through the shared `Describe`, keeps the change inside what the file already relies on: `Version` compared with an int, and `Name` used as text.

Some examples. Suppose a file's table records version 3 and `Migrations.All` goes up to 5. Today the only way to learn about steps 4 and 5 is `Migrate()`, which applies them and returns `v4 — …` and `v5 — …`. With the change, `PendingMigrations()` returns those same two labels, and `schema_migrations` still holds only versions up to 3. A later `Migrate()` returns the same list and applies the steps. On a brand-new empty file, `PendingMigrations()` returns a label for every known migration, and afterwards `sqlite_master` still has no `schema_migrations` table. `SchemaVersion` on the same file still reports 0 and creates the table, as it does today.

For a file at version 7 opened by a build whose highest migration is 5, `PendingMigrations()` and `Migrate()` both return empty lists, just as `Migrate()` does today. The difference is that `LatestKnownVersion` now reads 5 while `SchemaVersion` reads 7, so a caller can warn instead of carrying on silently. I leave that decision to callers. Throwing from `Migrate` in this case would change what the existing restore and cloud-copy paths get, and the task does not ask for that.

Edge cases. If `schema_migrations` exists but is empty, the `COALESCE` in `ReadCurrentVersion` gives 0, so every step is pending, which matches what `Migrate` would do. The `sqlite_master` check counts only rows with `type = 'table'`, so an index or view with that name would not count. The count comes back as a 64-bit integer, which is why I convert it with `Convert.ToInt64` before comparing it with 0. `Migrate`'s behaviour on failure is unchanged: each step still commits or rolls back alone, and the comment about that stays accurate.

Tests should cover several cases. On a new file, `PendingMigrations()` should list one label per known migration, and the last label should start with `v{LatestKnownVersion} `. After that call the table should not exist, which can be checked by querying `sqlite_master` on a fresh connection. The list should equal what the following `Migrate()` returns, and after migrating, `PendingMigrations()` should be empty and `SchemaVersion` should equal `LatestKnownVersion`. A further test can insert a row with a version above `LatestKnownVersion` and assert that the pending list is empty while `SchemaVersion` exceeds `LatestKnownVersion`.

@@ -59,9 +59,15 @@
             // failing, which means this getter can write to the file.
             using var connection = Open();
             EnsureMigrationTable(connection);
-            return Convert.ToInt32(Db.Scalar(connection, "SELECT COALESCE(MAX(version), 0) FROM schema_migrations")!);
+            return ReadCurrentVersion(connection);
         }
     }
+
+    /// <summary>
+    /// Plus haute version de schéma connue de cette version de l'application (0 s'il n'y a aucune migration).
+    /// Un fichier dont <see cref="SchemaVersion"/> dépasse cette valeur a été écrit par une version plus récente.
+    /// </summary>
+    public static int LatestKnownVersion => Migrations.All.Select(m => m.Version).DefaultIfEmpty(0).Max();
 
     /// <summary>Applique, dans l'ordre, toutes les migrations non encore appliquées. Idempotente.</summary>
     public IReadOnlyList<string> Migrate()
@@ -69,8 +75,7 @@
         var applied = new List<string>();
         using var connection = Open();
         EnsureMigrationTable(connection);
-        // COALESCE turns an empty table into 0, so every listed migration runs on a fresh file.
-        var current = Convert.ToInt32(Db.Scalar(connection, "SELECT COALESCE(MAX(version), 0) FROM schema_migrations")!);
+        var current = ReadCurrentVersion(connection);
 
         foreach (var migration in Migrations.All.Where(m => m.Version > current).OrderBy(m => m.Version))
         {
@@ -87,9 +92,22 @@
                 }, transaction);
             transaction.Commit();
             // Lists only the steps applied by this call. An up-to-date file returns an empty list.
-            applied.Add($"v{migration.Version} — {migration.Name}");
+            applied.Add(Describe(migration.Version, migration.Name));
         }
         return applied;
+    }
+
+    /// <summary>
+    /// Liste, sans les appliquer, les migrations que <see cref="Migrate"/> appliquerait, dans le même ordre
+    /// et au même format. Ne crée pas la table de suivi : un fichier neuf est considéré en version 0.
+    /// </summary>
+    public IReadOnlyList<string> PendingMigrations()
+    {
+        using var connection = Open();
+        var current = HasMigrationTable(connection) ? ReadCurrentVersion(connection) : 0;
+        return Migrations.All.Where(m => m.Version > current).OrderBy(m => m.Version)
+            .Select(m => Describe(m.Version, m.Name))
+            .ToList();
     }
 
     /// <summary>Vérifie l'intégrité du fichier (utilisée après import et en diagnostic).</summary>
@@ -113,4 +131,20 @@
     {
         Db.Execute(c, "CREATE TABLE IF NOT EXISTS schema_migrations (version INTEGER PRIMARY KEY, name TEXT NOT NULL, applied_at TEXT NOT NULL)");
     }
+
+    private static bool HasMigrationTable(SqliteConnection c)
+    {
+        // Reads the catalogue only, so a preview leaves a brand-new file without the bookkeeping table.
+        var count = Db.Scalar(c, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'schema_migrations'");
+        return Convert.ToInt64(count!) > 0;
+    }
+
+    private static int ReadCurrentVersion(SqliteConnection c)
+    {
+        // COALESCE turns an empty table into 0, so every listed migration runs on a fresh file.
+        return Convert.ToInt32(Db.Scalar(c, "SELECT COALESCE(MAX(version), 0) FROM schema_migrations")!);
+    }
+
+    /// <summary>Libellé commun aux étapes appliquées et aux étapes en attente.</summary>
+    private static string Describe(int version, string name) => $"v{version} — {name}";
 }
